An entry in the saved-data list contradicts itself once its file is saved again. The save time follows the file on disk, but the name, period, status and other values stay as first read. After a rename, the entry still points at the old path. Let callers ask whether an entry's values are older than its file, and bring that same entry up to date, at a new path if the file was renamed. If the file cannot be read, the entry must stay as it was. An entry built from supplied values counts as out of date while its file exists. Existing reads and lookups keep their results.

The object mixes two notions of time. SavedAt goes to disk on every access, and its comment says this is so that it follows later saves. The indexer answers from _fields, a readonly dictionary set once in the constructor. After any save that happens while the object is alive, one half describes the file as it is now and the other half as it was when it was read.

This matters because entries live alongside code that changes their files. The program updates a data file through the FilePath of an entry, including its X_STATUS, and the property dialog can then move the file to a new name. The holder of the entry has no way to learn that its values are old, and the only cure is to call Read again and replace the reference everywhere it is kept.

Take an entry read while X_STATUS is an empty string, whose file is then saved with X_STATUS set to 置換え. Under the present lines, SavedAt gives the new write time while the indexer still gives "" for X_STATUS. With the new members, IsOutdated is true at that point. Refresh() then returns true, the indexer gives 置換え, and IsOutdated goes back to false unless the file is saved once more.

A rename is the second case. If A.dat becomes B.dat, FilePath still says A.dat, File.Exists is false, and SavedAt falls to DateTime.MinValue, which the list's date format would show as year 1. FilePath already has a private setter, so the object can follow its file without opening the property to outsiders. Refresh takes the new path in a second form, and the form without arguments simply passes the current FilePath to it.

To know whether the values are old, I need the write time that belongs to them. I keep it in _writeTime and compare it with SavedAt. I use inequality, not "later than", because a file restored from a backup can carry an earlier time and still hold different values. A deleted file also counts as outdated this way, since its time becomes DateTime.MinValue; Refresh then returns false and the old values remain available.

The moment at which Read takes that time is the delicate part. If I took it after the header had been read, a save landing in between would pair old values with the new time, and the entry would look current for good. Taking it before the file is opened errs the other way: the worst outcome is new values with an older time, so IsOutdated asks for one read too many. I also take it inside the try, so that a refused access while fetching the time is treated like a refused access while opening.

One alternative is to make the indexer check the disk and read again by itself. I reject it because a lookup would then open and parse a file at unpredictable moments, and a list drawing several columns could show values from two different saves in one row. Another is to freeze SavedAt at the time of reading, which would make the object consistent but would lose what its comment promises. An explicit refresh leaves both existing behaviours alone and lets the caller choose the moment.

Refresh can be built on Read itself. It reads a fresh object and takes over its path, fields and write time only when the result is not null. That keeps a single piece of code that understands the header, and it makes failure simple, because nothing is assigned until the read has succeeded. A null path would still throw from Read as it does today, again before any assignment.

I replace the dictionary reference and do not write into the existing dictionary. The public constructor stores whatever dictionary it is given, so writing into it would alter an object the caller may still be using. The cost is that _fields can no longer be readonly. Nothing outside the class sees the field, so that is a small price.

The public constructor keeps its signature and has no write time to record, because its values did not come from the file. I let it pass DateTime.MinValue to a private constructor. An entry built that way is therefore outdated as long as its file exists, which is the honest answer, and it still does no disk access when constructed. If the file does not exist, both times are DateTime.MinValue and IsOutdated is false, which suits an entry with nothing to read. Read moves to the private constructor so that its results carry a real time.

SavedAt and Read now both need the same rule for a missing file, and Read is static, so the expression moves to a small static helper, GetWriteTime. SavedAt gives the same answer as before for both existing and missing files. The comparison is as fine as the file system's clock: two saves that leave an identical write time cannot be told apart. A caller that knows it has just saved can call Refresh directly without asking IsOutdated first, so I accept that limit. The opening comment of the file also needs a sentence, since it describes the values as something that is only read and served.

Tests should read an entry, save a different X_STATUS with a clearly different write time, and check that IsOutdated is true while the indexer still gives the old value, then that Refresh() brings in the new one. A second test should move the file and check FilePath, the values and SavedAt after Refresh with the new path. A third should refresh against a missing or broken file and check for false with path and values untouched. A last one should build an entry through the public constructor over an existing file, expect it to be outdated, and confirm that refreshing leaves the supplied dictionary unchanged.

@@ -4,7 +4,9 @@
  * bytes to decide whether to decompress. It then scans the XML for the first element whose
  * IsDataSet attribute in the msdata namespace is "true", and copies each ListFields attribute from
  * the msprop namespace into a dictionary. The object serves those values through its indexer and
- * reports the file's current write time through SavedAt.
+ * reports the file's current write time through SavedAt. The values are a snapshot: IsOutdated
+ * tells whether the file has been saved since they were read, and Refresh reads them again into
+ * the same object, following the file to a new path when it was renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,27 @@
 
         /// <summary>
         /// Keyed by ListFields names; Read puts every list field in, using an empty string when the
-        /// attribute is absent.
+        /// attribute is absent. Refresh replaces the whole dictionary and never writes into it,
+        /// because the public constructor keeps the caller's own instance.
         /// </summary>
-        private readonly Dictionary<string, string> _fields;
+        private Dictionary<string, string> _fields;
+
+        /// <summary>
+        /// Write time of the file that _fields belongs to; DateTime.MinValue when the values were
+        /// handed in instead of read from the file.
+        /// </summary>
+        private DateTime _writeTime;
 
         public FendevioData(string filePath_, Dictionary<string, string> fields_)
+            : this(filePath_, fields_, DateTime.MinValue)
+        {
+        }
+
+        private FendevioData(string filePath_, Dictionary<string, string> fields_, DateTime writeTime_)
         {
             this.FilePath = filePath_;
             _fields = fields_;
+            _writeTime = writeTime_;
         }
 
         /// <summary>
@@ -52,9 +67,17 @@
         /// </summary>
         public DateTime SavedAt
         {
-            // Read from disk on every access, so it follows later saves; a missing file gives
-            // DateTime.MinValue, which sorts before any real time.
-            get { return File.Exists(this.FilePath) ? File.GetLastWriteTime(this.FilePath) : DateTime.MinValue; }
+            // Read from disk on every access, so it follows later saves.
+            get { return GetWriteTime(this.FilePath); }
+        }
+
+        /// <summary>
+        /// 項目の値を読んだ後にファイルが変わったか（保存・削除・移動を含みます）
+        /// </summary>
+        public bool IsOutdated
+        {
+            // Any difference counts, not only a later time: a restored backup can be older.
+            get { return this.SavedAt != _writeTime; }
         }
 
         /// <summary>
@@ -72,12 +95,39 @@
         }
 
         /// <summary>
+        /// 項目の値をファイルから読み直します（読めないときは false を返し、今の値を残します）。
+        /// </summary>
+        public bool Refresh()
+        {
+            return this.Refresh(this.FilePath);
+        }
+
+        /// <summary>
+        /// 名前の変わったファイルから項目の値を読み直します（読めないときは false を返し、今のパスと値を残します）。
+        /// </summary>
+        public bool Refresh(string filePath_)
+        {
+            FendevioData latest = Read(filePath_);
+            if (latest == null)
+            {
+                return false;
+            }
+            this.FilePath = latest.FilePath;
+            _fields = latest._fields;
+            _writeTime = latest._writeTime;
+            return true;
+        }
+
+        /// <summary>
         /// 申告データファイルの見出し（保存のときに書いた一覧の項目）を読みます（読めないファイルは null）。
         /// </summary>
         public static FendevioData Read(string filePath_)
         {
             try
             {
+                // Taken before opening: a save during the read then leaves the entry outdated
+                // instead of pairing old values with the new time.
+                DateTime writeTime = GetWriteTime(filePath_);
                 using (Stream file = File.OpenRead(filePath_))
                 {
                     // The && stops after one byte when it is not 0x1f; either way the position is
@@ -98,7 +148,7 @@
                                 {
                                     fields[key] = reader.GetAttribute(key, "urn:schemas-microsoft-com:xml-msprop") ?? "";
                                 }
-                                return new FendevioData(filePath_, fields);
+                                return new FendevioData(filePath_, fields, writeTime);
                             }
                         }
                     }
@@ -115,5 +165,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// ファイルの更新日時（無いファイルは DateTime.MinValue）
+        /// </summary>
+        private static DateTime GetWriteTime(string filePath_)
+        {
+            // DateTime.MinValue sorts before any real time.
+            return File.Exists(filePath_) ? File.GetLastWriteTime(filePath_) : DateTime.MinValue;
+        }
     }
 }
